Choosing an image from disk always gives the shape a plain picture fill, so the user's own image cannot be brought in directly as a texture. Only the preset texture list leads there. The picture fill view model should also offer a bindable command that asks for an image file and applies it as a texture fill in one step. The existing insert-from-file command must behave as it does today.

PictureChangeFile opens a file dialog, looks up the MIME of the chosen path and calls InsertPictureInSelectedShape with DocumentLibrary.FillType.FILL_PICTURE. That fill type is written into the call, so a file from disk can never arrive as a texture by this route. The insert helper already takes the fill type as an argument, so only the file route is too narrow. A user with their own brick or paper image probably has to insert it as a picture and then switch tiling on, which takes two steps.

I move the dialog code into a private InsertPictureFromFile that takes the fill type, and I keep PictureChangeFile as a public method that passes FILL_PICTURE. Beside the texture list I add TextureChangeFileCmd and TextureChangeFile, which pass FILL_TEXTURE. Both routes then share the dialog filter, the MIME lookup and the SetShapeFillProperty call with commit true and PICTURE_TYPES. A second copy of the dialog code would also work, but the two copies could drift apart when the filter or the MIME handling changes.

I considered letting the existing command follow the shape's current fill type, so that a textured shape would stay textured. That would change what PictureChangeFileCmd does for people who already use it, and it would not help a shape that starts with a plain picture. A mode flag on the view model is no better: ShapeFillViewModel builds a new PictureFillViewModel each time its Picture property is read, so the flag could be lost between reads. A separate command needs no state.

Take a file C:\images\brick.png whose MIME lookup returns image/png. Today the only file command passes the path, image/png and FILL_PICTURE to InsertPictureInSelectedShape. Afterwards PictureChangeFileCmd still passes exactly those three values, while TextureChangeFileCmd passes the same path and MIME with FILL_TEXTURE. If the lookup returns null for some other file, both commands hand that null on, and InsertPictureInSelectedShape logs the path and inserts nothing, as the comment beside the lookup says. The new command therefore needs no error handling of its own.

PictureChangeFileCmd and PictureChangeFile keep their names and signatures, so existing bindings and callers need no change. The new command does nothing for users until a button or menu item in the view is bound to TextureChangeFileCmd, and that still has to be done in the view. A test should pin down the fill type that reaches the shape editor: FILL_PICTURE from the existing command and FILL_TEXTURE from the new one, with the same bytes and MIME for the same file. Because the dialog is created inside the method, such a test probably needs a manual run or a way to substitute the dialog. I leave that out, since it is a larger change than this option calls for.

@@ -68,9 +68,17 @@
         public ICommand PictureChangeFileCmd
             => new DelegateCommand(arg => PictureChangeFile(), arg => true);
         /// <summary>
-        /// Runs inside SetShapeFillProperty with commit true and both picture types.
-        /// </summary>
-        public void PictureChangeFile() => SetShapeFillProperty(() =>
+        /// Asks for an image file and inserts it as a plain picture fill.
+        /// </summary>
+        public void PictureChangeFile()
+            => InsertPictureFromFile(DocumentLibrary.FillType.FILL_PICTURE);
+
+        /// <summary>
+        /// Shared by the picture and texture file commands, which differ only in the fill type they
+        /// pass. Runs inside SetShapeFillProperty with commit true and both picture types, so either
+        /// command can replace a picture with a texture or the other way round.
+        /// </summary>
+        private void InsertPictureFromFile(DocumentLibrary.FillType fillType) => SetShapeFillProperty(() =>
             {
                 var openFileDialog = new OpenFileDialog { Filter = INSERT_PICTURE_DIALOG_FILTER };
 
@@ -83,7 +91,7 @@
                     // nothing.
                     String mime = ClipboardPictureUtils.GetMimeForFile(path);
 
-                    InsertPictureInSelectedShape(path, mime, DocumentLibrary.FillType.FILL_PICTURE);
+                    InsertPictureInSelectedShape(path, mime, fillType);
                 }
             }, true, PICTURE_TYPES);
 
@@ -151,6 +159,17 @@
                     }
                 }
             }, true, PICTURE_TYPES);
+
+        /* Insert Texture From File */
+
+        public ICommand TextureChangeFileCmd
+            => new DelegateCommand(arg => TextureChangeFile(), arg => true);
+        /// <summary>
+        /// Asks for an image file and inserts it as a texture fill, so a user's own image can be
+        /// used like one of the preset textures below.
+        /// </summary>
+        public void TextureChangeFile()
+            => InsertPictureFromFile(DocumentLibrary.FillType.FILL_TEXTURE);
 
         /* Textures */
 
